A course record that arrives without a format is converted into a resource with no usable file extension, and its file type is looked up from that missing value, even when the record's file path plainly ends in something like .mp4. Such a resource probably cannot be opened or shown as the kind of file it is.

When the format is missing, use the lower-case extension in the file path for both the extension and the file type. A format that is present must still win, links must stay as they are, and a path without a usable extension must change nothing.

The converter takes everything it knows about the file type from one field. FileExtension is a plain copy of outdatedCourseRecord.format, and TypeFile comes from passing that same string to GetFormatTypeByExt, with an ImageLink result turned into FormatType.None. If the format is null or empty, both values rest on nothing. The record also carries a file path, which the header comment already mentions as the condition for setting a URI, so the resource can point at a perfectly good file while not saying what sort of file it is.

Take a record whose format is empty and whose filePath is "course/12/Lesson.MP4". Today FileExtension is the empty string, and GetFormatTypeByExt is asked about the empty string. What it answers still has to be checked, but it cannot be an answer about a video, because nothing in its argument says video. With the new lines the resolved format is "mp4", so FileExtension is "mp4" and the lookup gets "mp4" as well.

The order of preference matters most. The record's own format is an explicit statement and the path is only a hint, so GetFileFormat returns record.format whenever it is not empty. A record with format "docx" and a path ending in ".tmp" still gives "docx" to both properties, exactly as it does now. I do not try to reconcile the two when they disagree, because nothing here says which one would be wrong, and overriding a filled field would alter results that callers rely on today.

Links need an exception. The comment on GetHotType says that a Resource record maps to FileAddthingsNolinkUrl and that other converters treat this value as having no file format. The tail of a link is often not a file type at all: a bare address ending in ".com" would turn into the extension "com". So for that hot type the format is returned as it stands, empty or not. This is why I work out the hot type before the initializer and hand it to GetFileFormat, rather than mapping the record type a second time. The remaining hot types all get the fallback, including None, where the type of the file is perhaps the only useful thing known about the record.

I considered Path.GetExtension for the parsing. On the older .NET Framework it throws ArgumentException for characters it regards as invalid in a path, and a path sent by a server is not necessarily a valid local one. A conversion that succeeds today must not start to fail over a hint, so a few index operations are safer. They also let me drop a query part: "a/b.pdf?v=1.2" has to give "pdf", whereas a search for the last dot in the whole string would give "2".

The search for the dot is confined to the last segment of the path. For "v1.2/lesson" the last dot belongs to the directory, its index lies before the start of the name, and the result is empty. Both the slash and the backslash count as separators, since I cannot tell which of them every stored path uses. A name that ends in a dot gives an empty extension through the ordinary Substring call, because asking for the text from the very end of a string is allowed.

File names written by people often contain dots that have nothing to do with a type, such as "1. Introduction". The text after that dot starts with a space, and I do not want it in FileExtension. So after lower-casing I accept only the letters a to z and the digits, and treat anything else as no extension. I compare against those ranges directly because char.IsLetterOrDigit also accepts Chinese characters, which are quite likely in these titles. A name such as "1.Introduction" still passes as "introduction"; GetFormatTypeByExt probably does not know that word, and I accept this rather than invent a length limit.

When nothing usable comes out of the path, GetFileFormat returns record.format and not the empty string from the helper. The difference is small but real: a record with a null format and no path hands null to FileExtension and to the lookup today, and it keeps doing so. Records that gain nothing from the fallback therefore see no change at all, not even from null to empty.

One assumption needs checking. I return the extension without its dot, on the view that a field called format probably holds values like "mp4" and that GetFormatTypeByExt is fed such values now. If the service expects a leading dot, the derived value has to carry one too. Lower case is likewise a choice for derived values only; a format supplied by the record is never rewritten.

The record itself is not modified. AddInfo.Reserve keeps holding the same object, and its format stays empty if it was empty, so code that reads the reserved record sees what the server sent. Writing the derived value back into it would be shorter, but it would change data that the converter does not own. The ImageLink rule keeps its form and simply applies to the resolved format, and the comments that say format alone decides the extension need to mention the path.

A test should pin the two outputs together, because FileExtension and TypeFile must come from the same string. The cases I would cover are an empty format with "course/12/Lesson.MP4" giving "mp4", a filled format beating a different path extension, a Resource record with an empty format staying empty, a dot only in a directory name, a query part containing a dot, and a null format with a null path staying null. It should also confirm that the reserved record still has its own format after the conversion.

@@ -1,6 +1,7 @@
 /*
  * Turns an OutdatedCourseRecord into a ResourceInfo. courseRecordType selects the hot type through
- * GetHotType, and format gives the extension and format type. The encryption status and content
+ * GetHotType, and format gives the extension and format type. When format is empty, the extension
+ * in the file path is used instead, except for links. The encryption status and content
  * key are copied, and the record itself is stored in AddInfo.Reserve. Null or non-matching input
  * gives null, and a URI is set only when the record has a file path.
  */
@@ -23,6 +24,9 @@
 {
     public class OutdatedCourseRecordConverter : IResourceInfoConverter
     {
+        // Either separator may end the directory part of a record's file path.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         public ResourceInfo Convert(object value)
         {
             OutdatedCourseRecord outdatedCourseRecord = value as OutdatedCourseRecord;
@@ -31,16 +35,21 @@
                 return null;
             }
 
+            // The extension and the format type must come from the same string, so the format is
+            // settled once here. The record kept in AddInfo.Reserve is not changed by this.
+            HotType typeHot = GetHotType(outdatedCourseRecord.courseRecordType);
+            string format = GetFileFormat(outdatedCourseRecord, typeHot);
+
             // GetFormatTypeByExt may be called twice. An ImageLink result becomes None and any
             // other result is kept, so a format mapping to ImageLink ends as TypeFile None while
-            // FileExtension still holds the format string. Id and No both take contentId.
+            // FileExtension still holds the settled format. Id and No both take contentId.
             ResourceInfo resource = new ResourceInfo
             {
                 TypeInfo = new ResourceTypeInfo
                 {
-                    TypeHot = GetHotType(outdatedCourseRecord.courseRecordType),
-                    FileExtension = outdatedCourseRecord.format,
-                    TypeFile = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(outdatedCourseRecord.format) == FormatType.ImageLink ? FormatType.None : BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(outdatedCourseRecord.format)
+                    TypeHot = typeHot,
+                    FileExtension = format,
+                    TypeFile = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(format) == FormatType.ImageLink ? FormatType.None : BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(format)
                 },
                 AddInfo = new ResourceAddInfo { Reserve = outdatedCourseRecord },
                 EncryptInfo = new ResourceEncryptInfo{ EncryptState = ResourceEncryptStatus.GetANewStatus(outdatedCourseRecord.encryptStatus), ContentKey = outdatedCourseRecord.contentKey },
@@ -70,7 +79,8 @@
         /// <summary>
         /// Maps the parsed record type to a hot type with one case per listed RecordTypeEnum value,
         /// and unlisted values give HotType.None. Resource maps to FileAddthingsNolinkUrl, the
-        /// value other converters here treat as having no file format.
+        /// value other converters here treat as having no file format, so GetFileFormat does not
+        /// derive one for it.
         /// </summary>
         private HotType GetHotType(string courseRecordType)
         {
@@ -101,5 +111,54 @@
                     return HotType.None;
             }
         }
+
+        /// <summary>
+        /// Gives the format for the extension and the format type. The record's own format always
+        /// wins, and an empty one is replaced by the extension in the file path. Links keep their
+        /// format as it is, since the end of a link need not name a file type. When the path
+        /// yields nothing, the record's format is returned unchanged, null included.
+        /// </summary>
+        private string GetFileFormat(OutdatedCourseRecord record, HotType typeHot)
+        {
+            if (!string.IsNullOrEmpty(record.format) || typeHot == HotType.FileAddthingsNolinkUrl)
+            {
+                return record.format;
+            }
+
+            string extension = GetExtensionFromPath(record.filePath);
+            return string.IsNullOrEmpty(extension) ? record.format : extension;
+        }
+
+        /// <summary>
+        /// Returns the lower-case extension of the last path segment without its dot, or an empty
+        /// string. A query part is ignored, and only a-z and 0-9 count as an extension, so a dot
+        /// inside a title such as "1. Introduction" is not mistaken for one.
+        /// </summary>
+        private static string GetExtensionFromPath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return string.Empty;
+            }
+
+            int queryIndex = filePath.IndexOf('?');
+            string path = queryIndex < 0 ? filePath : filePath.Substring(0, queryIndex);
+            int nameIndex = path.LastIndexOfAny(PathSeparators) + 1;
+            int dotIndex = path.LastIndexOf('.');
+            if (dotIndex < nameIndex)
+            {
+                return string.Empty;
+            }
+
+            string extension = path.Substring(dotIndex + 1).ToLowerInvariant();
+            foreach (char c in extension)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                {
+                    return string.Empty;
+                }
+            }
+            return extension;
+        }
     }
 }
